A stat row in the cloth upgrade result can be filled again for a different stat, but it keeps leftovers. After it has shown Quality, its two values stay white for whatever stat comes next. After it has shown any stat, a star comparison still carries the old numbers beside the stars. Each fill should show only what it was asked for: white for Quality alone, the row's own starting colours for every other stat, and both value labels always empty on a star row. Texts and number formats should stay as they are, and existing callers must work unchanged.

The header comment already treats reuse as part of this row's job: both star grids are emptied first so that stars do not pile up. The same care does not reach the two value labels, Label1V and Label2. The star branch sets only Label1 to the starLv text and leaves the value labels alone, and the Quality branch paints them white while no other branch ever sets a colour. So the result of a fill depends on which fill came before it.

Take a row filled with ("Quality", 3, 4) and then with ("LvLimit", 40, 50). Under the present lines the second call writes "Lv.40" and "Lv.50" but leaves both labels white, because only the text is assigned. If the same row is then filled with ("", 0, 0, true), Label1 changes to the star caption while "Lv.40" and "Lv.50" remain next to the stars. With the new lines the second call puts back the colours the labels started with, and the third leaves both labels empty in those same colours.

The cause is that each branch touches only the properties it cares about. I could patch it by adding colour assignments to two branches and text clearing to the third, but the next kind of stat would bring the same trap back. Instead I route every branch through one private method, SetValueLabels, which always assigns text and colour to both labels. A branch then has to say what it wants, including whether the values are white, and cannot forget half of it.

A separate reset at the top of InitData, beside the grid clearing, would also work. I prefer the single setter because a reset followed by a partial overwrite writes the labels twice and still leaves the colour rule split between two places. With the setter, the white exception sits in one argument on the Quality call, and the long label lookups that the three branches repeat shrink to one pair.

The colours to return to have to come from somewhere. Hard-coding them would be a guess, since they belong to the row's template and the two labels may well differ from each other. I read both from the labels the first time SetValueLabels runs, before it assigns anything, and keep them in fields. Doing this in Awake looks natural, but a row created from an inactive template might be filled before Awake runs, so reading on first use is safer. The flag makes sure a later call does not mistake white for the starting colour.

For a freshly created row the stat branches give what they give today: the same strings, with Quality white and the rest in the starting colours. The one visible difference on a fresh row is in star mode, where any placeholder text the template has in the value labels is now blanked. That is wanted, since those labels mean nothing on a star row. It does mean star mode now needs both labels to exist. The star result view fills one row in star mode and others with stats from its property data, probably from the same template, so they should be there, but the prefab is worth a check.

InitData keeps its signature and its default for isStar, so the calls from the stage and star result views compile as before. Label1 keeps its caption in each branch, including the full-width colon for LvLimit and Quality and the plain one for other stats. The header comment needs to grow as well, because it currently explains reuse only in terms of stars.

A test should fill one row in sequence and look at the labels after each step. Quality followed by LvLimit should give the "Lv." texts in the starting colours, and a star fill after that should leave both value labels empty. Going back to Quality should turn them white again, and one more ordinary stat should restore the starting colours, which pins down that they are read only once. Giving the two labels different starting colours in the fixture would catch the pair being swapped.

@@ -1,12 +1,17 @@
 /*
  * Fills one row of the upgrade result. The row either compares star counts by cloning a star
  * template into two grids, or shows a stat's name with its old and new values formatted by key.
- * Both star grids are emptied first so that a reused row does not pile up stars.
+ * Both star grids are emptied first so that a reused row does not pile up stars, and every fill
+ * sets the text and colour of both value labels so that nothing of the row's last use stays.
  */
 using UnityEngine;
 
 public class ClothUpSucessPropItem : BaseViewWidgets
 {
+	private bool mValueColorsRead = false;
+	private Color mOldValueColor;
+	private Color mNewValueColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -24,6 +29,8 @@
 		if (isStar)
 		{
 			base.transform.Find("Label1").GetComponent<FUILabel>().text = Lang.get("starLv");
+			// The stars stand in for the values here, so both value labels go blank.
+			SetValueLabels("", "", false);
 			int i = 0;
 			// The old count is one below the current one, e.g. a piece now at 4 stars draws 3 on
 			// the left and 4 on the right.
@@ -50,23 +57,36 @@
 			if (key.Equals("LvLimit"))
 			{
 				base.transform.Find("Label1").GetComponent<FUILabel>().text = Lang.get(key) + "：";
-				base.transform.Find("Label1V").GetComponent<FUILabel>().text = "Lv." + value1;
-				base.transform.Find("Label2").GetComponent<FUILabel>().text = "Lv." + value2;
+				SetValueLabels("Lv." + value1, "Lv." + value2, false);
 			}
 			else if (key.Equals("Quality"))
 			{
 				base.transform.Find("Label1").GetComponent<FUILabel>().text = Lang.get(key) + "：";
-				base.transform.Find("Label1V").GetComponent<FUILabel>().text = GameUtils.GetStageDescAddValueForCloth(value1, "");
-				base.transform.Find("Label2").GetComponent<FUILabel>().text = GameUtils.GetStageDescAddValueForCloth(value2, "");
-				base.transform.Find("Label1V").GetComponent<FUILabel>().color = new Color(1f, 1f, 1f);
-				base.transform.Find("Label2").GetComponent<FUILabel>().color = new Color(1f, 1f, 1f);
+				SetValueLabels(GameUtils.GetStageDescAddValueForCloth(value1, ""), GameUtils.GetStageDescAddValueForCloth(value2, ""), true);
 			}
 			else
 			{
 				base.transform.Find("Label1").GetComponent<FUILabel>().text = Lang.get(key) + ":";
-				base.transform.Find("Label1V").GetComponent<FUILabel>().text = "+" + value1;
-				base.transform.Find("Label2").GetComponent<FUILabel>().text = "+" + value2;
+				SetValueLabels("+" + value1, "+" + value2, false);
 			}
 		}
 	}
+
+	// Sets text and colour of both value labels, whatever the row held before. The colours the
+	// labels start with are read once, before anything here recolours them.
+	private void SetValueLabels(string oldText, string newText, bool white)
+	{
+		FUILabel oldLabel = base.transform.Find("Label1V").GetComponent<FUILabel>();
+		FUILabel newLabel = base.transform.Find("Label2").GetComponent<FUILabel>();
+		if (!mValueColorsRead)
+		{
+			mOldValueColor = oldLabel.color;
+			mNewValueColor = newLabel.color;
+			mValueColorsRead = true;
+		}
+		oldLabel.text = oldText;
+		newLabel.text = newText;
+		oldLabel.color = white ? new Color(1f, 1f, 1f) : mOldValueColor;
+		newLabel.color = white ? new Color(1f, 1f, 1f) : mNewValueColor;
+	}
 }
